When a props interaction completes, its particle copies are destroyed at once, so any particles still in flight vanish in the same frame and the effect visibly pops off. A designer should be able to give each props particle setup a fade-out time. On completion, the effect should stop emitting and finish its live particles over that time before it is removed. Cancelling should still remove everything immediately. With no time set, completion should behave exactly as it does today.

Today `PropsParticleInstance.Complete` just calls `Cancel`. `Cancel` runs `Object.Destroy` on every copy in `particlesInstances` and then clears the list. Every particle system parented to the props' mesh renderers therefore disappears the moment the task completes, including particles that were emitted a fraction of a second earlier. For a cancel that is fine, because the interaction is being aborted. For a normal completion it is the abrupt end of a visual effect. The other two actions in this file do their own cleanup, and the props action is the only one whose ending is purely visual.

I'll add a serialized `fadeOutTime` float next to `customProps` and `suitableProps`. It is configured per `PropsParticles` asset in the same way those fields are. When it is zero or negative, `Complete` keeps calling `Cancel`, so existing assets that never set it keep their current behaviour exactly. When it is positive, `Complete` walks each stored copy and calls `Stop()` on every `ParticleSystem` under it. `Stop()` ends emission but leaves live particles to run out their lifetime. `Complete` then hands the copy to `Object.Destroy(instance, parent.fadeOutTime)`, which removes it after the delay. Because the fade time is a plain per-asset number, I prefer it to two other options. Reading each system's `main.startLifetime` would not work well, because that can be a curve or a random range. A coroutine would not work either, because these instance classes are not MonoBehaviours and have nothing to run one on. The nested class can read the outer class's private field through `parent`, because C# allows nested types to access private members of their containing type.

After scheduling, `Complete` clears `particlesInstances`. A later `Cancel` on the same instance then finds an empty list and does nothing, and it cannot destroy the fading copies early or touch them twice. If the props object is destroyed during the fade, the copies go with it as children, and the pending delayed destroy is harmless. The comment in `Cancel` says that Complete does the same by calling Cancel. That is no longer always true, so I'll reword it to say this holds only when no fade-out time is set.

Take a props object with three mesh renderers. With `fadeOutTime` at its default of 0, `Complete` destroys all three copies immediately, just as now. With `fadeOutTime` at 1.5, `Complete` stops emission on all three copies at once and empties the list. The three copies stay in the scene, with their remaining particles drifting out, and are destroyed 1.5 seconds later. `Cancel` in either case still destroys the copies immediately.

A play-mode test should check three things. First, after `Complete` with a positive fade time, the copies still exist and are not emitting (`isEmitting` is false) right away. Second, the copies are gone once the fade time has elapsed. Third, with the fade time at zero, the copies are gone by the next frame, just as with `Cancel`.

@@ -165,6 +165,10 @@
         [FullInspector.InspectorShowIf("customProps")]
         [SerializeField]
         List<CommonProps> suitableProps;
+        // Seconds the particle copies keep living after Complete so that emitted particles can
+        // finish. Zero or less removes them immediately, like Cancel.
+        [SerializeField]
+        float fadeOutTime;
 
         public IHolderInteractionInstance CreateInstance(ITaskHolder holder, Character subject)
         {
@@ -235,13 +239,29 @@
             public void Cancel()
             {
                 // Destroys every copy made by Start and empties the list; Complete does the same
-                // by calling Cancel.
+                // by calling Cancel when no fade-out time is set.
                 particlesInstances.ForEach(instance => Object.Destroy(instance));
                 particlesInstances.Clear();
             }
             public void Complete()
             {
-                Cancel();
+                // With a positive fadeOutTime, each copy stops emitting so the particles already in
+                // flight can finish, and it is destroyed once that time has passed. The list is
+                // emptied right away, so a later Cancel does not touch the fading copies.
+                if (parent.fadeOutTime <= 0f)
+                {
+                    Cancel();
+                    return;
+                }
+                foreach (var instance in particlesInstances)
+                {
+                    foreach (var particle in instance.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        particle.Stop();
+                    }
+                    Object.Destroy(instance, parent.fadeOutTime);
+                }
+                particlesInstances.Clear();
             }
         }
     }
